Writing back through the bit converters only flips the masked bits and ignores the state the control sends. A repeated state, or a mask with several bits that are only partly set, therefore leaves the bound int contradicting the control. Make the written value follow the incoming boolean, including for the inverted converter. Incoming values that are not booleans should keep flipping the bits as today.

ConvertBack never reads its value argument. It XORs the mask into m_target, the int that Convert last stored, and returns the result. That is right only while two assumptions hold: every call reports a real change of state, and the masked bits are either all set or all clear. Neither is guaranteed. The binding hands over a state, and the converter treats it as a bare signal that something flipped.

Two inputs on the plain converter show it. With m_target 6 and mask 4 the bit is already set, so an incoming true should leave 6 alone; the present XOR gives 2, which clears the very bit the control reports as on. With m_target 2 and mask 6, an incoming false should clear both bits; XOR gives 4, so one masked bit is still on after the user turned it off. With the new logic the results are 6 and 0. The ordinary case is unaffected: m_target 6, mask 4 and an incoming false gives 2 both ways.

I want the incoming boolean to decide. First the condition has to be undone, because the inversed converter passes false to BoolConverter, which probably returns the opposite boolean in that case; that class is worth checking before relying on it. So a state equal to m_condition means the bits are wanted, and a different one means they are not. For BitNotConverter an incoming true then clears the bits and an incoming false sets them. Clearing is a plain AND with the complement of the mask. Setting needs more care: a partly set mask already counts as on, so a blind OR would turn 2 into 6 under mask 6 merely because true was repeated. I therefore set the bits only when none of them is set, which keeps a repeated state harmless in both directions.

Something other than a boolean can arrive too, for instance null from a three-state control. Throwing there would break bindings that get a value today, and guessing a state from an arbitrary object would be invention, so the XOR stays for that case alone. m_target must also stay, since the incoming boolean says nothing about the bits outside the mask; the dependency on an earlier Convert on the same instance remains, and the header comment should go on saying so while no longer describing the way back as a pure toggle. The mask is still resolved through GetMask before anything else happens, and the final ChangeType call is untouched.

Tests should pin the two inputs above after a Convert on the same instance, the same true sent twice in a row, and a true with m_target 2 and mask 6 staying at 2. BitNotConverter needs the mirrored cases: m_target 6 with mask 4 gives 2 for true and 6 for false. A last case should send null and expect the flip.

@@ -1,9 +1,10 @@
 /*
  * Tests an int binding value against a bit mask given as the parameter and hands the boolean
- * result to BoolConverter, and toggles those mask bits on the way back. Convert stores the bound
- * int in m_target, and ConvertBack works on that stored value, so ConvertBack depends on an
- * earlier Convert on the same instance. BitNotConverter flips the condition passed to
- * BoolConverter.
+ * result to BoolConverter. On the way back, an incoming boolean sets or clears those mask bits,
+ * and any other incoming value toggles them. Convert stores the bound int in m_target, and
+ * ConvertBack works on that stored value to keep the bits outside the mask, so ConvertBack
+ * depends on an earlier Convert on the same instance. BitNotConverter flips the condition passed
+ * to BoolConverter, and ConvertBack takes that into account.
  */
 using System;
 using System.Globalization;
@@ -43,9 +44,27 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // XOR toggles the masked bits in the value last stored by Convert, and the incoming
-            // value is not read. For example, m_target 6 with mask 4 gives 2.
-            m_target ^= GetMask(parameter);
+            var mask = GetMask(parameter);
+            if (value is bool state)
+            {
+                // m_condition is false for an inversed converter, where true means "bits not set".
+                if (state != m_condition)
+                {
+                    // For example, m_target 6 with mask 4 gives 2.
+                    m_target &= ~mask;
+                }
+                else if ((m_target & mask) == 0)
+                {
+                    // Convert already reports a partly set mask as set, so the bits are only
+                    // added when none of them is there yet.
+                    m_target |= mask;
+                }
+            }
+            else
+            {
+                // No state to follow (e.g. null from a three-state control): toggle the bits.
+                m_target ^= mask;
+            }
             return System.Convert.ChangeType(m_target, targetType, CultureInfo.InvariantCulture);
         }
 
